A miner hauls a mine's output ahead of new production only once the mine itself says it should be unloaded. Until then, goods already stored there wait for as long as another production can start, and nothing outside the role can ask for them sooner. Let calling code ask a miner for a given number of unloading trips that take precedence over new production, see how many are outstanding, and withdraw the request. Current work must not be interrupted, only delivered goods count as trips, and saved games keep their format. Miners without a request behave as today.

The order of work is fixed today. `LookForNewTask` first tests `mine.ShouldBeUnloaded()`, and the header comment spells out the rest: otherwise start a new production, otherwise unload whatever can be unloaded. Hauling therefore wins only when the mine reports that it should be unloaded, or when there is nothing to produce. A few finished goods in a mine that can keep producing stay there, although a player may need exactly those goods in storage now.

The role offers no way to influence this. The `Storing` phase has a private setter, which is right, because code that set the phase from outside would describe a trip that never started. What is missing is a wish that the role reads when it next chooses work. I want that wish to live in `Miner`, since the choice is made here, and other code should only state what it wants.

I express the wish as a number of trips rather than a flag. A flag meaning "haul until the mine is empty" sounds simpler, but a mine probably has several workplaces, and if the other miners keep producing, the output may never run dry. The miner would then turn into a permanent hauler through a single request. A count has a natural end, and the default of one trip covers the common wish to have something brought over now.

I also decide against a new phase. The production slot in the building UI switches over both phase enums and throws `NotImplementedException` for values it does not know, so an extra member could break it. A requested trip is an ordinary storing trip in every respect except why it begins, so it can go through `ExecuteStoring` unchanged and show up through the existing `Storing` phases.

The check belongs in front of the priority chain. If trips are outstanding but `mine.CanBeUnloaded()` is false, the request is dropped, and the first branch then fires on `mine.ShouldBeUnloaded() || RequestedTrips > 0`. After the drop, a positive count always means that there is something to carry. That matters because starting a storing trip with nothing to lock would be a new failure. If the mine says it should be unloaded, that branch still runs exactly as it does now, whatever happened to the request.

Take a mine with one stored good where `ShouldBeUnloaded()` is false and a production could start. Under the present lines the first condition is false, so the miner begins another production and the good stays put. After `RequestUnloading()`, `RequestedTrips` is 1, `CanBeUnloaded()` is true, and the miner hauls. Delivery brings the count to 0, so the next choice follows the usual order. With `RequestUnloading(3)` and only enough goods for two trips, the count goes 3, 2, 1, and then drops to 0 when nothing can be unloaded, instead of lying in wait to pull the miner off some later production.

Counting happens in `StoreGoods`, after the carried good is stored and before `Storing` returns to `None`. Decrementing when the trip starts would need a correction for every interruption. Counting at delivery means a cancelled trip costs nothing and the miner tries again when it next looks for work. The consequence is that a trip already under way when the request arrives counts toward it. I accept that, because the caller still gets a delivery, and I say so in the method's comment. A second request replaces the number instead of adding to it, so repeated clicks do not pile up an unexpected amount of hauling.

The count stays out of `MinerState`. The header says that the state persists the mine id and the two phases, and those are enough to resume a trip that is under way. The request is a short-lived instruction, and losing it on load costs at most some hauling that can be asked for again. Storing it would widen the save format for little gain, so I keep it as a plain property and note in its summary that it is not saved.

When the mine is removed, `ReactToRemovedMine` stops the work, releases the villager and zeroes `state.mine`. A request refers to that mine's goods, so it has to go as well; otherwise the role would report trips for a mine it no longer belongs to. Zero or negative trips are a caller's mistake, and withdrawing has its own method, so `RequestUnloading` throws `ArgumentOutOfRangeException` for anything below 1 rather than treating 0 as a hidden cancel.

A test should pin down that a miner with no request picks the same task as before, and that one request puts hauling ahead of production for exactly one delivery. It should also check that a request made during a production waits for it to finish, that a cancelled trip leaves the count alone, and that an empty mine clears the count and lets production start in the same call. The last case is the easiest to get wrong, since dropping the request and choosing the task have to happen in that order.

@@ -1,7 +1,8 @@
 /*
  * Miner role bound to one mine. It alternates between mining cycles inside the mine and hauling
  * the mine's output to the nearest storage. LookForNewTask picks the task: unload first when the
- * mine should be unloaded, otherwise start a new production, otherwise unload whatever can be
+ * mine should be unloaded or when trips were asked for through RequestUnloading (a request is not
+ * saved), otherwise start a new production, otherwise unload whatever can be
  * unloaded. MinerState persists the mine id and two separate phases, so Restore can resume a
  * mining cycle, a storing trip or both. Cancelled mining is reported to the mine; a cancelled
  * storing trip releases its lock or returns the carried good to the mine. Restore must run before
@@ -41,6 +42,12 @@
             private set { state.storingPhase = value; }
         }
 
+        /// <summary>
+        /// Unloading trips still to be made before new productions because of RequestUnloading.
+        /// It is not serialized, so a loaded miner starts without a request.
+        /// </summary>
+        public int RequestedTrips { get; private set; }
+
         public Miner(Villager villager, string profession, int mineId, int workplaceIndex)
             : base(villager)
         {
@@ -76,9 +83,16 @@
                 Assert.IsTrue(state.mine > 0);
             }
 
-            // Priority order: for example, a mine that should be unloaded gets unloaded even when
-            // it could also start a production.
-            if (mine.ShouldBeUnloaded())
+            // A request covers only goods that are there to be carried. With nothing to unload it
+            // is dropped, so it cannot hold back a production later on.
+            if (RequestedTrips > 0 && !mine.CanBeUnloaded())
+            {
+                WithdrawUnloadingRequest();
+            }
+
+            // Priority order: for example, a mine that should be unloaded, or whose unloading was
+            // requested, gets unloaded even when it could also start a production.
+            if (mine.ShouldBeUnloaded() || RequestedTrips > 0)
             {
                 ExecuteStoring().Forget();
             }
@@ -253,6 +267,13 @@
         {
             StoreWithSound(CarriedGood);
             DisposeCarriedGood();
+
+            // Only a delivered good counts as a trip; a cancelled trip leaves the request as it is.
+            if (RequestedTrips > 0)
+            {
+                RequestedTrips--;
+            }
+
             // Storing goes back to None only after the good is stored, which makes the miner idle
             // again.
             Storing = StoringPhase.None;
@@ -265,7 +286,32 @@
             StopCurrentAction();
             Release();
 
+            // The request was about the goods of the removed mine.
+            WithdrawUnloadingRequest();
             state.mine = 0;
+        }
+
+        /// <summary>
+        /// Asks the miner to make the given number of unloading trips before it starts another
+        /// production. Current work is not interrupted, and a storing trip already under way
+        /// counts as one of the trips. A new request replaces the previous one.
+        /// </summary>
+        public void RequestUnloading(int trips = 1)
+        {
+            if (trips < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trips), trips, "At least one trip has to be requested");
+            }
+
+            RequestedTrips = trips;
+        }
+
+        /// <summary>
+        /// Returns the miner to its usual priorities; a trip already under way is still finished.
+        /// </summary>
+        public void WithdrawUnloadingRequest()
+        {
+            RequestedTrips = 0;
         }
 
         public override void Dispose()
